An employee template row accepts an end date that falls before its start date and gives no sign that anything is wrong. Save then writes both dates as they stand, so a template can end up with a period that covers no day at all. The row should report this itself, in the standard way that data binding understands, against both dates, with a readable message and a bindable overall state that updates as either date changes. Open-ended and single-day periods stay valid. Dates must still be accepted as typed, and saving must not be blocked.

StartDate and EndDate are two independent nullable properties, and each setter hands its value straight to Set. By the header's account, Set ignores unchanged values and otherwise marks the row dirty and raises PropertyChanged. Nothing in that path ever compares one date with the other, so the row has no notion that the two form a period.

This matters because the save code formats both dates as yyyy-MM-dd and passes them on as parameters, with null becoming a database null. An inverted pair is therefore probably stored without comment, and whatever later asks whether the template applies on a given day finds no day that fits. The mistake is easy to make by typing the wrong year and hard to notice afterwards. The row is the one place that holds both values at the moment of editing, so it is the right place to notice.

Throwing from the setter, or refusing the value, is the obvious alternative, and I reject it. Moving a period from March to May means changing one date first, and if that is the start date, the pair is inverted until the end date follows. A setter that refuses would dictate the order in which people fill in the fields, and it could also make a row with an inverted pair already in storage impossible to load. The value has to be accepted and the problem reported beside it.

For the reporting I use INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace already imported here. The row implements INotifyPropertyChanged for the benefit of bindings, and this is its counterpart for validation. A home-made boolean would need every view to know about it, while binding engines generally understand this interface. Whether the screen's date fields display such errors without further styling still has to be checked. GetErrors returns the non-generic IEnumerable, so System.Collections has to be imported as well.

The rule itself is a single comparison, _endDate < _startDate, on nullable dates. A lifted comparison is false when either side is null, so a row with only a start, only an end, or neither has no error and needs no special branch. The comparison is strict, so a period that starts and ends on the same day is valid. HasErrors is computed from the fields every time, so there is no stored error state that could drift away from the dates.

Take a row with StartDate 2024-03-01 and no end, and assign EndDate 2024-02-28. At present the row becomes dirty, PropertyChanged fires for EndDate, and that is all. With the new setter the same happens first, then HasErrors reads true, PropertyChanged fires for HasErrors, and ErrorsChanged fires for StartDate and for EndDate. GetErrors gives "End date is before the start date." for either name. If StartDate then becomes 2024-02-01, HasErrors returns to false, the same notifications go out again, and GetErrors yields an empty sequence.

The error belongs to both dates, because either one may be the wrong one. That is why both names are announced even though only one property was assigned: correcting the start must also clear the mark on the end. SetPeriodDate reads HasErrors before and after calling Set and stays quiet when the answer is the same, so changing one valid period into another raises no extra events. It passes the caller's name on to Set explicitly; otherwise Set would receive SetPeriodDate as the property name. GetErrors answers only for the two date names, and a null or empty name, which asks for errors on the object as a whole, gets nothing; HasErrors covers that question.

Existing callers keep what they have. Assignment still stores the value, still flags the row before PropertyChanged goes out, and raises the date's own notification first. The one addition that an existing PropertyChanged handler can observe is the HasErrors name when validity flips. I leave saving alone: the view model can consult HasErrors later if blocking is wanted, but that is a separate decision, and rows with inverted dates may already exist.

A test should pin the boundary: an end one day before the start is an error, equal dates are not, and a null on either side is not. It should also fix the order-independent part, namely that an error caused through EndDate and cured through StartDate raises ErrorsChanged for both names each time. A last case should confirm that an inverted pair is still held by the row exactly as assigned and that IsDirty is true.

@@ -2,8 +2,10 @@
  * Holds the pickable template types and the editable per-employee template rows.
  * EmployeeTemplateTypeOption displays as its Description wherever ToString is used. Each
  * EmployeeTemplateRow change goes through Set, which ignores unchanged values and otherwise marks
- * the row dirty and raises PropertyChanged.
+ * the row dirty and raises PropertyChanged. StartDate and EndDate are also checked against each
+ * other; an inverted period is kept as assigned and reported through INotifyDataErrorInfo.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +24,7 @@
 /// <summary>
 /// One editable employee-template row.
 /// </summary>
-public sealed class EmployeeTemplateRow : INotifyPropertyChanged
+public sealed class EmployeeTemplateRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private decimal _unit;
     private decimal _times;
@@ -38,7 +40,14 @@
     private DateOnly? _startDate;
     private DateOnly? _endDate;
 
+    private const string InvertedPeriodMessage = "End date is before the start date.";
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised for both dates whenever the period becomes inverted or is put right again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
     /// These identity values bypass Set, so assigning them neither marks the row dirty nor raises
@@ -61,8 +70,23 @@
     public bool BeforeTax { get => _beforeTax; set => Set(ref _beforeTax, value); }
     public bool ShowOnPaysheet { get => _showOnPaysheet; set => Set(ref _showOnPaysheet, value); }
     public string Frequency { get => _frequency; set => Set(ref _frequency, value); }
-    public DateOnly? StartDate { get => _startDate; set => Set(ref _startDate, value); }
-    public DateOnly? EndDate { get => _endDate; set => Set(ref _endDate, value); }
+    public DateOnly? StartDate { get => _startDate; set => SetPeriodDate(ref _startDate, value); }
+    public DateOnly? EndDate { get => _endDate; set => SetPeriodDate(ref _endDate, value); }
+
+    /// <summary>
+    /// True while EndDate lies before StartDate. A missing date leaves the period open, and equal
+    /// dates make a one-day period; neither is an error.
+    /// </summary>
+    public bool HasErrors => _endDate < _startDate;
+
+    /// <summary>
+    /// Gives the period message for StartDate and EndDate alike, since either may be the wrong one.
+    /// Any other name, including null, yields nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        HasErrors && (propertyName is nameof(StartDate) or nameof(EndDate))
+            ? new[] { InvertedPeriodMessage }
+            : Array.Empty<string>();
 
     private void Set<T>(ref T field, T value,
         [CallerMemberName] string? name = null)
@@ -76,4 +100,16 @@
         IsDirty = true;
         PropertyChanged?.Invoke(this, new(name));
     }
+
+    private void SetPeriodDate(ref DateOnly? field, DateOnly? value,
+        [CallerMemberName] string? name = null)
+    {
+        var hadErrors = HasErrors;
+        Set(ref field, value, name);
+        if (HasErrors == hadErrors) return;
+        PropertyChanged?.Invoke(this, new(nameof(HasErrors)));
+        // Changing one date can cause or cure the error shown on the other, so both are announced.
+        ErrorsChanged?.Invoke(this, new(nameof(StartDate)));
+        ErrorsChanged?.Invoke(this, new(nameof(EndDate)));
+    }
 }
